A slide on a state control always moves it by exactly one state, however far the finger travels. On a control with many positions, getting from one end to the other takes a separate swipe per position. Controls should be able to opt in to longer slides covering several states, with the distance per extra state tunable on each control. Such a slide should stop at the end of the range, or wrap if the control allows it without going full circle, and notify listeners once with the final and starting states. Taps, and controls that do not opt in, must behave as today.

ChangeState already measures how far the touch travels along the chosen axis, but it uses that number only as a threshold. Once the distance reaches minimumSlideDistance, which is 5, the direction picks IncreaseState or DecreaseState, and each of those moves State by one. A slide of 6 and a slide of 600 therefore have the same result. The information needed for a longer move is there and is thrown away.

On a control with three positions that hardly matters. On one with ten it means nine swipes from end to end, and each swipe raises StateChange for a position the user only wants to pass through. So I want the length of the slide to matter, and I want the whole slide to count as one change.

This has to be opt-in. Scenes already hold controls tuned around one state per slide, and a setting that silently makes long swipes jump further would change how they feel. A public float next to the existing public settings fits how this class is configured, and zero is the natural default: a control that never sets it gets zero, and zero or less means a single state per slide. I call it slideDistancePerState.

Next comes what the distance means. The first state should still come at the minimum slide distance, because that is where a tap turns into a slide today. Each further state then costs slideDistancePerState beyond that point, so the count is one plus the floor of (distance minus minimum) divided by the setting. The alternative, dividing the whole distance by the setting, would give zero states for a short slide that moves the control today, and that would be a loss for anyone who switches the option on.

Take a control with minState 0, maxState 4, State 0 and the new setting at 30. The touch goes down at 100 on the x axis and ends at 180. Under the present lines the distance is 80, which is at least 5 and to the right, so IncreaseState runs once and State becomes 1. Under the new lines the extra distance is 75, which holds two whole lots of 30, so the move is three states and State becomes 3, with a single StateChange carrying 3 and 0. The boundary is exact: a distance of 34 still gives one state, and 35 gives two.

The ends of the range need care. Without allowRotateState, a step at maxState going up does nothing today, and a long slide should go as far as it can and stop there. With State at 3 in that same control, the three-state slide ends at 4 and reports 4 and 3. If State is already 4, no step succeeds, nothing is assigned and no event is raised, which matches what IncreaseState does now at the end.

With allowRotateState the move should carry on past the end just as repeated single slides would. The awkward case is a slide long enough to go all the way round: the user would see the control land where it started, or somewhere that looks arbitrary. I cap the count at maxState minus minState, which is one less than the number of states, so a slide that starts within the range never completes the circle. For a range of 0 to 2 starting at 1, the 80-unit slide to the right is capped at two states, goes to 2 and then wraps to 0, and listeners get 0 and 1.

The cap also has to be at least 1. If minState equals maxState the difference is zero, and a control that rotates over a single state raises its event today when it is slid. Keeping a floor of one state preserves that. The comparison against the cap happens in floating point, before the conversion to int, because a tiny slideDistancePerState could otherwise produce a quotient too large for an int and the conversion would be meaningless. It also keeps the stepping loop short.

The simplest way to get several states would be to call IncreaseState in a loop, but that raises OnStateChange for every position crossed. Listeners would react to values the user never chose, and LastState would end up as the neighbour of the final state and not as the state the slide began from. So I work out the target first on a local variable, then assign LastState and State together and call OnStateChange once.

I also prefer not to compute the target with modular arithmetic. The comment on SetStateWithoutEvent says it does not clamp, so State can sit outside the range. Today a State above maxState goes to minState on an increase if rotation is allowed and stays put otherwise, while a State below minState simply counts up. Applying the existing single-step rule repeatedly keeps all of that without special cases. A small helper holds that rule for both directions, and IncreaseState and DecreaseState become one-step moves through it.

Those two methods stay public with the same signatures and the same results, since GearStick calls both of them. OnStateChange stays protected and virtual. GearStick and EnablingStateControll override it, and an override that assumes State and LastState are always neighbours would be surprised by a longer slide, although a wrap already breaks that assumption. It is probably worth checking those overrides before turning the option on for such a control, and I put a sentence about it on the method itself.

ChangeState gets simpler along the way. The present condition repeats the distance test in four places and mixes slide and tap in each branch. I split on the distance first: at or above the minimum is a slide and the sign of the movement gives the direction, and below it is a tap and the side of the object decides. Because the minimum is 5, a slide can never have zero movement, so the sign is always clear. A tap exactly on the object's position still decreases, as the present less-or-equal comparison does. GetRelativePosition is only needed for the tap, so it can return the one component along the axis and save the indexing at the call.

Taps keep their meaning whatever the setting is. A touch that goes down at 100 and is released at 103, on an object at screen x 90, moves 3 units, counts as a tap and increases by one state before and after. Distances stay in the screen units the minimum already uses, so the two numbers can be compared directly when someone tunes a control.

Tests should pin the default first: with the setting at zero, a very long slide moves one state and raises one event. With the setting at 30 they should cover distances of 34 and 35, a slide that stops at maxState, a slide that wraps, one long enough to hit the cap, and a slide against the end that raises nothing. Each should check both event arguments, since the starting state in the second one is the part a loop over single steps would get wrong. The same cases to the left guard against the two directions drifting apart.

@@ -2,7 +2,8 @@
  * Touch control that steps an integer State between minState and maxState, optionally wrapping
  * around, and raises StateChange with the new and previous state. On release after a tap, or at
  * the end of a drag, the touch is compared along one chosen screen axis. A slide of at least the
- * minimum distance moves the state in the slide's direction. A shorter touch is decided by which
+ * minimum distance moves the state in the slide's direction, by one state or, when
+ * slideDistancePerState is set, by more states the longer it is. A shorter touch is decided by which
  * side of the object's screen position it landed on.
  */
 using UnityEngine;
@@ -15,15 +16,27 @@
     public StateControll.Axis axis;
     public int defaultState;
     public bool allowRotateState;
-
+    /// <summary>
+    /// Screen-space distance past the minimum slide that moves the state by one more. With zero or
+    /// less every slide moves a single state.
+    /// </summary>
+    public float slideDistancePerState;
+
+    /// <summary>
+    /// Raised once per move with the new and previous state, even if a slide crosses several states.
+    /// </summary>
     public event Action<int, int> StateChange;
     /// <summary>
-    /// Screen-space distance along the axis that separates a slide from a tap.
+    /// Screen-space distance along the axis that separates a slide from a tap. A slide of this
+    /// length moves the first state.
     /// </summary>
     private float minimumSlideDistance = 5f;
 
     public int State { get; protected set; }
 
+    /// <summary>
+    /// State before the last move. After a long slide it can be several states away from State.
+    /// </summary>
     public int LastState { get; protected set; }
 
     private Camera cam;
@@ -47,9 +60,9 @@
         OnStateChange();
     }
 
-    private Vector3 GetRelativePosition()
-    {
-        return cam.WorldToScreenPoint(transform.position);
+    private float GetRelativePosition()
+    {
+        return cam.WorldToScreenPoint(transform.position)[(int)axis];
     }
 
     public override void HandleColliderTouchUp(ObserverTouch touch)
@@ -79,27 +92,37 @@
         touchDownPosition = touch.position;
     }
 
+    private int GetSlideSteps(float distance)
+    {
+        if (slideDistancePerState <= 0f)
+        {
+            return 1;
+        }
+
+        float steps = 1f + Mathf.Floor((distance - minimumSlideDistance) / slideDistancePerState);
+        // One less than the number of states, so that a rotating control never goes full circle.
+        int longestMove = Mathf.Max(1, maxState - minState);
+        return (int)Mathf.Min(steps, longestMove);
+    }
+
     private void ChangeState(ObserverTouch touch)
     {
-        var relativePosition = GetRelativePosition();
         // The Axis value indexes the vector component: x is 0, y is 1 and z is 2.
-        float relativeDistance = Mathf.Abs(touch.position[(int)axis] - touchDownPosition[(int)axis]);
-
+        float touchPosition = touch.position[(int)axis];
+        float slide = touchPosition - touchDownPosition[(int)axis];
+        float slideDistance = Mathf.Abs(slide);
+
+        if (slideDistance >= minimumSlideDistance)
+        {
+            MoveState(slide > 0f ? 1 : -1, GetSlideSteps(slideDistance));
+        }
         // For example, on the x axis a touch down at 100 and release at 103 is a 3-pixel tap; if
         // the object sits at screen x 90, the release lies right of it and the state increases.
-        if ((touch.position[(int)axis] > touchDownPosition[(int)axis] &&
-            //  zmiana pozycji i duża odległość
-            relativeDistance >= minimumSlideDistance) ||
-            (touch.position[(int)axis] > relativePosition[(int)axis] &&
-            relativeDistance < minimumSlideDistance))
+        else if (touchPosition > GetRelativePosition())
         {
             IncreaseState();
         }
-        //tak samo w przechylej wersji
-        else if ((touch.position[(int)axis] < touchDownPosition[(int)axis] &&
-            relativeDistance >= minimumSlideDistance) ||
-            (touch.position[(int)axis] <= relativePosition[(int)axis] &&
-            relativeDistance < minimumSlideDistance))
+        else
         {
             DecreaseState();
         }
@@ -107,34 +130,47 @@
 
     public void IncreaseState()
     {
-        if (State < maxState)
+        MoveState(1, 1);
+    }
+
+    public void DecreaseState()
+    {
+        MoveState(-1, 1);
+    }
+
+    /// <summary>
+    /// Moves up to the given number of states (direction is 1 or -1) and reports it as one change.
+    /// </summary>
+    private void MoveState(int direction, int steps)
+    {
+        int target = State;
+        bool moved = false;
+        for (int i = 0; i < steps && TryStep(ref target, direction); i++)
+        {
+            moved = true;
+        }
+
+        if (moved)
         {
             LastState = State;
-            State++;
+            State = target;
             OnStateChange();
         }
+    }
+
+    // Returns false at the end of the range when the control does not rotate.
+    private bool TryStep(ref int state, int direction)
+    {
+        bool hasRoom = direction > 0 ? state < maxState : state > minState;
+        if (hasRoom)
+        {
+            state += direction;
+        }
         else if (allowRotateState)
         {
-            LastState = State;
-            State = minState;
-            OnStateChange();
-        }
-    }
-
-    public void DecreaseState()
-    {
-        if (State > minState)
-        {
-            LastState = State;
-            State--;
-            OnStateChange();
-        }
-        else if (allowRotateState)
-        {
-            LastState = State;
-            State = maxState;
-            OnStateChange();
-        }
+            state = direction > 0 ? minState : maxState;
+        }
+        return hasRoom || allowRotateState;
     }
 
     /// <summary>
@@ -147,6 +183,9 @@
         State = state;
     }
 
+    /// <summary>
+    /// Called once per move. State and LastState need not be neighbours after a long slide or a wrap.
+    /// </summary>
     protected virtual void OnStateChange()
     {
         if (StateChange != null)
